Reading engine statistics is awkward for callers. Object counts are requested by passing a free-text name, so a typo such as "CaoWorkSpace" is only caught by the engine at run time, and nothing in the API lists which names are valid. Getting an overview means calling the counter once per name by hand. Working out how long the engine has been running means fetching two timestamps and subtracting them. The status object should offer strongly typed object kinds, a single call that returns all counts, and the engine's running time directly. The existing string-based calls must keep working unchanged.

Today the status wrapper forwards everything straight to the COM object. `ObjectCounts(string strName)` passes the name to `get_ObjectCounts`, and the only guide to valid names is the parameter comment: CaoCore, CaoWorkspace, CaoRobot, CaoTask, CaoVariable, CaoFile. Callers elsewhere in the program write `status.ObjectCounts("CaoWorkspace")` with a literal. A misspelt literal compiles fine, reaches the engine, and comes back as a COM error or an odd value. Nothing at the call site helps. The compiler cannot check it and IntelliSense cannot list the choices.

The set of names is small and fixed, and the doc comment already states it, so it fits an enum naturally. I want a public enum whose member names are exactly those six strings. A typed overload can then pass `kind.ToString()` to the existing string method. That keeps one path to the COM call. Everything that works with names today still goes through the same line, and the enum cannot drift into a different spelling convention, because its names are the wire names.

I am nesting the enum inside the class as `CCaoEngineStatus.ObjectKind` instead of putting a namespace-level type next to it. The interop namespace already imported here defines types named like CaoWorkspace and CaoEngineStatus. The managed namespace probably holds many more C-prefixed wrappers. A nested enum cannot clash with any of them. Its members are only reachable as `ObjectKind.CaoWorkspace`, so they do not shadow the interop interface names inside the class either. The nested name also tells the reader that these kinds belong to this object's counting API.

A second option the code suggests is a set of fixed properties such as WorkspaceCount and RobotCount. That means six near-identical properties, and it still gives no way to enumerate the kinds. An enum plus one overload covers the single-kind case. A method that loops over `Enum.GetValues(typeof(ObjectKind))` covers the "all counts" case. If the engine ever gains another countable kind, it is one new enum member and nothing else.

Should the typed overload validate its argument? An enum parameter can still hold any integer through a cast, and `((ObjectKind)42).ToString()` is "42". Without a check, that string goes to the engine the same way a typo does, which is exactly the failure the enum is meant to prevent. I check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException("kind")`. The check is part of the typed contract, so a caller of the typed API gets a .NET error that names the parameter instead of an opaque COM failure. The string overload stays exactly as it is, with no new checks, so existing callers see the same results and the same exceptions.

The all-counts method returns `IDictionary<ObjectKind, long>`, backed by a `Dictionary`, which needs `System.Collections.Generic` among the usings. The values are filled through the typed overload, so each goes through the same path as a single call. One point belongs in the documentation: the six counts are six separate COM calls, so the snapshot is not atomic. If objects are created or released between calls, some counts will show the change and others will not. I state that in a remarks block rather than pretend it is consistent.

For running time, the class exposes `StartDateTime` and `CurrentDateTime`. Both are read from the engine, and the current-time property is documented as the engine machine's time. Subtracting the two on the engine's own clock is the correct way to get uptime. A caller that subtracts the engine's start time from its local `DateTime.Now` gets a wrong answer whenever the client and engine are different machines or time zones. An `Uptime` property returning `_rawCaoEngineStatus.CurrentDateTime - _rawCaoEngineStatus.StartDateTime` makes the correct calculation the easy one. The start time does not change while the engine runs, so the order of the two reads introduces no skew. The result is only negative if the engine reports a start time after its current time. The existing tests assume start is no later than current, so zero or positive is the expected case and needs no clamp.

Here is an example. Suppose the engine started at 10:00:00 and reports 10:30:15 as current. Today a caller gets 10:30:15 and 10:00:00 from two properties and subtracts them. With the change, `Uptime` returns 00:30:15 directly. For counts, suppose two workspaces exist. `status.ObjectCounts("CaoWorkspace")` returns 2, as it does now. `status.ObjectCounts(CCaoEngineStatus.ObjectKind.CaoWorkspace)` also returns 2, because it calls the first with "CaoWorkspace". `status.ObjectCounts((CCaoEngineStatus.ObjectKind)42)` throws ArgumentOutOfRangeException before any COM call, where the string form with "42" would be forwarded to the engine.

Compatibility: `Version(string)`, `Values(string)`, `ComputerName`, `StartDateTime`, `CurrentDateTime` and the obsolete `CurrentDataTime` are untouched. The existing example and tests call `ObjectCounts` with string literals, and overload resolution keeps choosing the string overload for them. A string never converts implicitly to an enum. The only implicit conversion to an enum is from the constant 0, and no caller passes a bare integer to this method. The assertion that compares `Values("CaoWorkspaces")` with the workspace count is unaffected.

The parameter comment on the string overload stays true, but I extend it to point at `ObjectKind` as the typed equivalent. I also extend the class summary so readers find the new entry points. Disposal needs nothing new. The new members only read through `_rawCaoEngineStatus`, and no new COM object is held, so `ReleaseUnmanagedObjects` stays correct as it is.

Tests should pin down the following. For every `ObjectKind`, the typed overload equals the string overload called with the member name. `GetObjectCounts()` has exactly six entries, one per kind, and its CaoWorkspace entry moves by one when a workspace is added, mirroring the existing string-based test. An undefined enum value throws ArgumentOutOfRangeException. `Uptime` is non-negative and close to the difference between `CurrentDateTime` and `StartDateTime` read separately, allowing for the small gap between reads.

One remaining risk is that the engine might accept other spellings or extra kinds beyond the six documented ones. That is fine: the string overload stays available for anything the enum does not model, and the enum covers exactly what the existing documentation promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ORiN2.interop.CAO;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// CaoEngineStatus object contains version, location and other information of CaoEngine.
     /// This is set in CaoEngine object.
+    /// Object counts can be read by name or by ObjectKind, and Uptime gives the running time of the engine.
     /// </summary>
     public class CCaoEngineStatus : CCaoBase
     {
@@ -14,6 +16,30 @@
         /// Underlying COM status object; released on dispose.
         /// </summary>
         CaoEngineStatus _rawCaoEngineStatus;
+
+        #region types
+
+        /// <summary>
+        /// Kinds of CaoObject that the CaoEngine can count.
+        /// The member names are the object names accepted by ObjectCounts(string).
+        /// </summary>
+        public enum ObjectKind
+        {
+            /// <summary>CaoCore object</summary>
+            CaoCore,
+            /// <summary>CaoWorkspace objects</summary>
+            CaoWorkspace,
+            /// <summary>CaoRobot objects</summary>
+            CaoRobot,
+            /// <summary>CaoTask objects</summary>
+            CaoTask,
+            /// <summary>CaoVariable objects</summary>
+            CaoVariable,
+            /// <summary>CaoFile objects</summary>
+            CaoFile
+        }
+
+        #endregion
 
         #region constructor
 
@@ -55,7 +81,7 @@
         /// <summary>
         /// Getting the number of CaoObject under CaoEngine by matching name
         /// </summary>
-        /// <param name="strName">Object name (CaoCore, CaoWorkspace, CaoRobot, CaoTask, CaoVariable, CaoFile)</param>
+        /// <param name="strName">Object name (CaoCore, CaoWorkspace, CaoRobot, CaoTask, CaoVariable, CaoFile); the same names as ObjectKind</param>
         /// <returns>Number of object</returns>
         public long ObjectCounts(string strName)
         {
@@ -64,11 +90,53 @@
         }
 
         /// <summary>
+        /// Getting the number of CaoObject under CaoEngine by object kind
+        /// </summary>
+        /// <param name="kind">Object kind</param>
+        /// <returns>Number of object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined ObjectKind value</exception>
+        public long ObjectCounts(ObjectKind kind)
+        {
+            if (!Enum.IsDefined(typeof(ObjectKind), kind))
+                throw new ArgumentOutOfRangeException("kind");
+            // The member name is the object name the engine expects.
+            return ObjectCounts(kind.ToString());
+        }
+
+        /// <summary>
+        /// Getting the number of every kind of CaoObject under CaoEngine
+        /// </summary>
+        /// <returns>Number of object for each ObjectKind</returns>
+        /// <remarks>
+        /// The counts are read one after another, so objects created or released
+        /// meanwhile may be reflected in some counts but not in others.
+        /// </remarks>
+        public IDictionary<ObjectKind, long> GetObjectCounts()
+        {
+            Dictionary<ObjectKind, long> counts = new Dictionary<ObjectKind, long>();
+            foreach (ObjectKind kind in Enum.GetValues(typeof(ObjectKind)))
+                counts.Add(kind, ObjectCounts(kind));
+            return counts;
+        }
+
+        /// <summary>
         /// Start time of the CaoEngine
         /// </summary>
         public DateTime StartDateTime
         {
             get { return _rawCaoEngineStatus.StartDateTime; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the CaoEngine started, measured on the engine machine
+        /// </summary>
+        public TimeSpan Uptime
+        {
+            get
+            {
+                // Both times come from the engine machine, so the local clock does not matter.
+                return _rawCaoEngineStatus.CurrentDateTime - _rawCaoEngineStatus.StartDateTime;
+            }
         }
 
         /// <summary>
